Signature downloads retry on a fixed schedule that nobody can tune. The attempt limit and the 10-minute wait after an outage are hard-coded, unlike silent sign-in retries, which already come from settings. A Retry-After sent by the service is obeyed however long it is, so one reply asking for hours stalls the agent on that address. Make the download retry behaviour configurable when the downloader is built: attempt limit, outage wait and an optional ceiling on server-requested waits. When a wait exceeds the ceiling, the address should fail for this run. Existing construction must keep today's behaviour.

Today every signature download goes through `DownloadWithRetriesAsync`, and that method builds a fresh `RetryPolicy` around `new DownloadRetryStrategy(_time)` on every call. The strategy is a private nested class. Its limits are fixed: a `MaxRetries` constant of 3, checked with `attempt >= MaxRetries`, and a static `DefaultRetryDelay` of ten minutes for 5xx answers, other `HttpRequestException`s and `TimeoutException`s. Nothing outside the class can change either value. A test that wants to exercise the outage path also has to live with a ten-minute delay going through the injected time provider.

The Retry-After branch is the sharper problem. When the exception is an `HttpServiceUnavailableException`, a relative `Delta` is copied straight into `delay`. An absolute `Date` is turned into `Date.Value - _time.UtcNow`. The only correction is clamping a negative result to zero. There is no upper bound. If the service replies with Retry-After: 21600, the strategy returns true with a six-hour delay, and the retry policy probably waits that long before it tries again.

That matters because, as I understand the agent, addresses are handled one after another. A long wait on one mailbox therefore delays every mailbox after it. The only way out of such a wait is probably the cancellation token. A scheduled agent is better off giving up on that address for this run and letting the next run pick it up.

The file already shows how retry tuning is meant to work. `SilentAuthRetryStrategy` is an internal nested class that takes `maxAttempts` and `delay` in its constructor. `SignatureDownloader` receives it as an `IRetryStrategy`. The program builds it from `settings.SilentAuthRetryAttempts` and `settings.SilentAuthRetryDelay`, and the test helpers build it with 3 and ten seconds. Download retries should follow the same pattern rather than invent a new one.

So `DownloadRetryStrategy` becomes `internal sealed`, so callers can build it. It gets a second constructor taking `maxAttempts`, `retryDelay` and a nullable `maxRetryAfterDelay`, stored in readonly fields. The existing one-argument constructor stays and chains to the new one with 3, `DefaultRetryDelay` and null. Null means no ceiling, which is exactly today's behaviour. The constant is renamed to `DefaultMaxAttempts` because it is now only a default; it is private, so nothing else depends on the old name.

`SignatureDownloader` gets an `_downloadRetryStrategy` field and a constructor with a twelfth parameter, `IRetryStrategy downloadRetryStrategy`. The current eleven-parameter constructor keeps its exact signature and chains to the new one, passing `new DownloadRetryStrategy(time)`. The construction in the program and in the test agent keeps compiling and keeps getting three attempts, ten-minute outage waits and unbounded Retry-After. `DownloadWithRetriesAsync` then uses the injected field instead of creating a strategy each time. Sharing one instance is safe because `TryGetRetryDelay` only reads its readonly fields and the clock.

I could have passed the three numbers straight to `SignatureDownloader` and built the strategy inside. Taking an `IRetryStrategy` matches how `silentAuthRetryStrategy` arrives. It also lets a test hand in any strategy it likes, such as one that never retries, without depending on the concrete class. I leave `AuthRetryStrategy` alone. It only governs re-prompting after a 403, which is a different concern.

The real decision is what to do when the server asks for more than the ceiling allows. Clamping to the ceiling would retry earlier than the service asked, which defeats the point of Retry-After and adds load to a service that is already shedding it. Falling through to the ordinary ten-minute outage delay has the same flaw. Giving up respects the server and frees the agent to move on. So when the clamped delay is strictly greater than `_maxRetryAfterDelay`, the strategy traces the requested and allowed waits, sets `delay` to default and returns false.

Returning false means the `HttpServiceUnavailableException` leaves the retry policy, probably rethrown unchanged. `FetchSignaturesAsync` only turns a 403 into `Forbidden`, so this exception passes on to its caller. It should end as an error recorded for that address, with the next address handled right away. On the interactive path the download runs only after the prompt has appeared. I still want to check that the check-network message box stays out of this case, and I expect it does.

To keep the two Retry-After forms consistent, I fold them into one `requestedDelay`. It is set from `Delta` if present, otherwise from `Date` minus `_time.UtcNow`. The `else if` keeps today's precedence: when `Delta` is present, `Date` is never consulted, just as the early `return true` guaranteed before. After that comes a single clamp to zero and a single ceiling comparison. Clamping first means a date in the past still retries at once and can never trip the ceiling. A reply with neither value leaves `requestedDelay` null and falls through to the existing 4xx check and then the outage path, as before.

With the eleven-parameter constructor nothing moves. Retry-After: 120 still gives a true result with two minutes, and Retry-After: 21600 still gives six hours. With a strategy built as 3 attempts, ten minutes and a one-hour ceiling, Retry-After: 120 still waits two minutes. Retry-After: 21600 now returns false, so the address fails for this run. A date 30 seconds after `_time.UtcNow` waits 30 seconds. A plain 500 on attempt 1 waits the configured `retryDelay` rather than the fixed ten minutes. A 503 that would need the fourth try is refused by the `attempt >= _maxAttempts` check, as it was by the constant.

The new constructor rejects a negative `maxAttempts`, a negative `retryDelay` and a negative ceiling with `ArgumentOutOfRangeException`. Each of these would otherwise produce nonsense waits or a limit that is always already exceeded. A `maxAttempts` of zero is allowed and means downloads are never retried, which is a legitimate setting. A ceiling of zero means only immediate retries are honoured. A wait exactly equal to the ceiling is accepted, because the comparison is strictly greater.

Everything else in the strategy keeps its meaning. A 403 still ends retrying before any Retry-After handling. Other 4xx answers, including a 429 without a Retry-After value, are still permanent. The final branch still covers `HttpRequestException` and `TimeoutException`, now with `_retryDelay` in place of the constant. The class summary is rewritten so it names the configurable limit, the configurable outage wait and the ceiling instead of the literal 3 and ten minutes. The comments inside the Retry-After branch are reworded to match the single clamp and the new early exit.

Tests should pin down the following. The one-argument constructor behaves exactly as before for a large Delta, a future Date, a past Date, a 500, a 403 and a 404. With a ceiling, a Delta above it returns false and a Delta equal to it returns true with that delay. A Date further ahead of the test clock than the ceiling also returns false. A custom `retryDelay` is the value reported for a 500 or a `TimeoutException`. A custom `maxAttempts` stops retries at that attempt. The constructor throws for negative inputs. At the downloader level, a service answering 503 with a Retry-After beyond the ceiling should leave that address as an error while the following address still downloads.

@@ -35,7 +35,12 @@
         private readonly ITimeProvider _time;
         private readonly IUserInterface _ui;
         private readonly IBackgroundSignin _backgroundSignin;
-
+        private readonly IRetryStrategy _downloadRetryStrategy;
+
+        /// <summary>
+        /// Downloads with the built-in retry settings: retries while the attempt is below 3, waits
+        /// 10 minutes after an outage, and honours Retry-After waits of any length.
+        /// </summary>
         public SignatureDownloader(IEventLog log,
                                    IOpenIdConfigurationLoader openIdLoader,
                                    ISignatureServiceLocator signatureServiceLocator,
@@ -47,6 +52,37 @@
                                    ITimeProvider time,
                                    IRetryStrategy silentAuthRetryStrategy,
                                    IBackgroundSignin backgroundSignin)
+            : this(log,
+                   openIdLoader,
+                   signatureServiceLocator,
+                   applicationPicker,
+                   ui,
+                   authenticator,
+                   clientFactory,
+                   machineInfoProvider,
+                   time,
+                   silentAuthRetryStrategy,
+                   backgroundSignin,
+                   new DownloadRetryStrategy(time))
+        {
+        }
+
+        /// <summary>
+        /// Takes the strategy that decides whether and when a failed signature download is tried
+        /// again, such as a DownloadRetryStrategy built from settings.
+        /// </summary>
+        public SignatureDownloader(IEventLog log,
+                                   IOpenIdConfigurationLoader openIdLoader,
+                                   ISignatureServiceLocator signatureServiceLocator,
+                                   IApplicationPicker applicationPicker,
+                                   IUserInterface ui,
+                                   IAuthenticator authenticator,
+                                   ISignatureServiceClientFactory clientFactory,
+                                   IMachineInfoProvider machineInfoProvider,
+                                   ITimeProvider time,
+                                   IRetryStrategy silentAuthRetryStrategy,
+                                   IBackgroundSignin backgroundSignin,
+                                   IRetryStrategy downloadRetryStrategy)
         {
             _log = log;
             _openIdLoader = openIdLoader;
@@ -59,6 +95,7 @@
             _time = time;
             _silentAuthRetryStrategy = silentAuthRetryStrategy;
             _backgroundSignin = backgroundSignin;
+            _downloadRetryStrategy = downloadRetryStrategy;
         }
 
         /// <summary>
@@ -602,7 +639,7 @@
             AzureApplication application,
             CancellationToken cancel)
         {
-            return new RetryPolicy(new DownloadRetryStrategy(_time), _time).RetryAsync(
+            return new RetryPolicy(_downloadRetryStrategy, _time).RetryAsync(
                 async () =>
                 {
                     try
@@ -703,24 +740,61 @@
         }
 
         /// <summary>
-        /// Allows retries only while attempt is below 3. A 403 or any other 4xx ends retrying at
-        /// once. A 503 or 429 with Retry-After waits as told. A 503 without it, any other 5xx, any
-        /// other HttpRequestException and TimeoutException all wait 10 minutes.
-        /// </summary>
-        private sealed class DownloadRetryStrategy : IRetryStrategy
-        {
-            private const int MaxRetries = 3;
+        /// Allows retries only while attempt is below maxAttempts (3 by default). A 403 or any
+        /// other 4xx ends retrying at once. A 503 or 429 with Retry-After waits as told, unless the
+        /// wait is longer than maxRetryAfterDelay, which ends retrying. A 503 without it, any other
+        /// 5xx, any other HttpRequestException and TimeoutException all wait retryDelay (10 minutes
+        /// by default).
+        /// </summary>
+        internal sealed class DownloadRetryStrategy : IRetryStrategy
+        {
+            private const int DefaultMaxAttempts = 3;
             private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMinutes(10);
             private readonly ITimeProvider _time;
-
+            private readonly int _maxAttempts;
+            private readonly TimeSpan _retryDelay;
+            private readonly TimeSpan? _maxRetryAfterDelay;
+
+            /// <summary>
+            /// Uses 3 attempts, a 10-minute outage wait and no ceiling on Retry-After waits.
+            /// </summary>
             public DownloadRetryStrategy(ITimeProvider time)
-            {
+                : this(time, DefaultMaxAttempts, DefaultRetryDelay, null)
+            {
+            }
+
+            /// <summary>
+            /// A null maxRetryAfterDelay honours Retry-After waits of any length.
+            /// </summary>
+            public DownloadRetryStrategy(ITimeProvider time,
+                                         int maxAttempts,
+                                         TimeSpan retryDelay,
+                                         TimeSpan? maxRetryAfterDelay)
+            {
+                if (maxAttempts < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+                }
+
+                if (retryDelay < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(retryDelay));
+                }
+
+                if (maxRetryAfterDelay.HasValue && maxRetryAfterDelay.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRetryAfterDelay));
+                }
+
                 _time = time;
+                _maxAttempts = maxAttempts;
+                _retryDelay = retryDelay;
+                _maxRetryAfterDelay = maxRetryAfterDelay;
             }
 
             public bool TryGetRetryDelay(int attempt, Exception exception, out TimeSpan delay)
             {
-                if (attempt >= MaxRetries)
+                if (attempt >= _maxAttempts)
                 {
                     delay = default(TimeSpan);
                     return false;
@@ -737,29 +811,38 @@
 
                     if (exception is HttpServiceUnavailableException serviceUnavailableException)
                     {
+                        TimeSpan? requestedDelay = null;
+
                         if (serviceUnavailableException.RetryAfter?.Delta != null)
                         {
-                            // Delta is relative: e.g. Retry-After: 120 waits two minutes. A
-                            // negative value becomes zero.
-                            delay = serviceUnavailableException.RetryAfter.Delta.Value;
-
-                            if (delay < TimeSpan.Zero)
-                            {
-                                delay = TimeSpan.Zero;
-                            }
-
-                            return true;
+                            // Delta is relative: e.g. Retry-After: 120 waits two minutes.
+                            requestedDelay = serviceUnavailableException.RetryAfter.Delta.Value;
                         }
-
-                        if (serviceUnavailableException.RetryAfter?.Date != null)
+                        else if (serviceUnavailableException.RetryAfter?.Date != null)
                         {
                             // A date is measured against the injected clock: e.g. a date 30 s
-                            // after _time.UtcNow waits 30 s. A date in the past retries at once.
-                            delay = serviceUnavailableException.RetryAfter.Date.Value - _time.UtcNow;
-
-                            if (delay < TimeSpan.Zero)
+                            // after _time.UtcNow waits 30 s.
+                            requestedDelay = serviceUnavailableException.RetryAfter.Date.Value - _time.UtcNow;
+                        }
+
+                        if (requestedDelay.HasValue)
+                        {
+                            // A negative value, such as a date in the past, retries at once.
+                            delay = requestedDelay.Value < TimeSpan.Zero
+                                ? TimeSpan.Zero
+                                : requestedDelay.Value;
+
+                            // A wait beyond the ceiling would hold up every address after this
+                            // one, so retrying ends and the address fails for this run.
+                            if (_maxRetryAfterDelay.HasValue && delay > _maxRetryAfterDelay.Value)
                             {
-                                delay = TimeSpan.Zero;
+                                Trace.TraceInformation(
+                                    "The signature service asked to retry after {0}, which exceeds the allowed {1}. The download will not be retried.",
+                                    delay,
+                                    _maxRetryAfterDelay.Value);
+
+                                delay = default(TimeSpan);
+                                return false;
                             }
 
                             return true;
@@ -783,7 +866,7 @@
                 // no status at all.
                 if (exception is HttpRequestException || exception is TimeoutException)
                 {
-                    delay = DefaultRetryDelay;
+                    delay = _retryDelay;
                     return true;
                 }
 
